Merge is supposed to bring the patients of a source database into a target database that already exists. Today it reads every source patient and raises progress for each, yet nothing reaches the target, so a caller sees a finished run and no data. Merge should copy patients with their examinations and tests. A source patient who is already in the target, with the same patient number, first name, last name and date of birth, must not be duplicated: the target's record stays as it is and receives the examinations. Existing target data must survive, and Convert must behave as before.

Merge looks like a working sibling of Convert, but it stops half way. It creates both patient repositories, fetches the source patients, raises ProgressChanged for each, saves the source id in sourcePatientId and sets sourcePatient.PatientId to 0. Then the loop body ends. The target repository is created and never used, the saved id is never read, and the comment about the id being auto-generated when the patient is added to the target describes a step that does not happen.

The failure is silent, which makes it worse than an exception. With three source patients, a subscriber receives three events, the last with CurrentPatient 3 and TotalPatients 3, and the method returns normally. Everything a user interface would show says the merge is complete, while the target file holds exactly what it held before.

The callers I know of construct the converter and call Convert, so I do not expect this to disturb them. It does mean that Merge is the one entry point that has to change, and that Convert must keep its results. I therefore leave the code that Convert runs alone and only correct comments in the part the two methods will share.

The smallest repair would be to add every source patient as a new row and copy the examinations, just as Convert does. For a freshly created file that is right, but a merge target already has patients, and the same person may well be in both files. Inserting blindly would split one person's history over two records, which is what someone asking for a merge wants to avoid. So I need a rule for recognising a patient who is already there.

Ids cannot serve as that rule, because each database assigns its own: id 12 in the source and id 12 in the target are probably different people. The patient number is the obvious candidate, but I do not want to rely on it alone, since two sites could hand out the same number or leave it blank. I compare PatientNumber, FirstName, LastName and DateOfBirth, and require all four to be equal. Attaching tests to the wrong person is far more harmful than leaving a duplicate, so a doubtful case should end up as a separate patient.

The comparison goes through object.Equals, which copes with missing values on either side and does not depend on the exact type of each property. It is exact, so a name that differs only in case or in a trailing space does not match, and that patient is inserted as new. If the target already contains two records with the same four values, the first one found receives the examinations. Both outcomes are predictable, and neither overwrites anything.

I take the list of target patients once, before the loop, and copy it into a List. That keeps the comparison limited to patients who were in the target before the merge began, even if the repository were to hand back a live collection. Two source records with identical details that are both absent from the target then stay two records, as they are in the source. Collapsing duplicates inside the source is a different decision, and I do not want Merge to make it quietly.

For a matched patient I use the id of the target record and leave that record untouched, including fields such as height or weight that may differ in the source. Nothing available here tells me which side is more recent, so keeping the target is the conservative choice. For an unmatched patient the sequence is the familiar one: zero the id, call Add, and read the assigned id back from sourcePatient.PatientId. Either way ConvertExaminationsForPatient gets the saved source id and the target id, and it already does what I need, because it looks examinations up by the first and stamps them with the second.

Take a source patient with id 12 who has one examination, and a target with patients 1 and 2, neither of whom matches. Under the present lines the source object's PatientId becomes 0 in memory and the target still has patients 1 and 2. Under the new lines the patient is added, and if the target assigns 3, the examination is stored with PatientId 3. Now suppose the target holds the same person as patient 7. The present lines again write nothing, whereas the new lines insert no patient and store the examination with PatientId 7.

One limit remains. Only patients are matched, not examinations, so merging the same source twice adds its examinations to the matched patients a second time. Recognising an examination would need a trustworthy identity for it, and the members used here are ids and foreign keys, which differ between databases by design. I state this in the summary of Merge rather than invent a weak check. It still has to be checked that the target examination repository stores exam.PatientId as given, but Convert already depends on exactly that, so it is probably so.

Some comments have to follow. The file header describes Convert and GetAllData and should now say what Merge does. The summary of ConvertExaminationsForPatient should say that the target patient may be an existing one, and the remark beside exam.PatientId speaks of the patient's new id, which is no longer always accurate. Merge itself has no summary, and its matching rule is something a caller needs to know.

Tests should use a target that already holds data. One case merges an unknown patient and checks that the patient, the examinations and both kinds of test arrive with target ids. Another merges a matching patient and checks that the patient count is unchanged, that the target's own fields are untouched and that the examinations sit under the existing id. A third changes only one of the four fields, for instance the date of birth, and expects a separate patient. It is also worth asserting that earlier target examinations survive and that the progress events keep their numbers.

@@ -2,7 +2,10 @@
  * Copies spirometry data from a source database to a target database. Convert writes a new target
  * file, then walks each source patient, its examinations and each examination's forced and relaxed
  * tests. At each level it inserts the row with a zero id and passes the id the target assigns down
- * to the child rows, so foreign keys are remapped level by level. GetAllData reads the same source
+ * to the child rows, so foreign keys are remapped level by level. Merge copies the same hierarchy
+ * into a target file that already exists: a source patient who is already in the target is not
+ * inserted again, and the examinations are added to the patient found there instead.
+ * GetAllData reads the same source
  * hierarchy into detached ImportedPatient objects, with every id set to zero and each examination
  * carrying its tests. ProgressChanged is raised once per patient before that patient is copied.
  */
@@ -77,10 +80,20 @@
             }
         }
 
+        /// <summary>
+        /// Copies all source patients with their examinations and tests into the existing target
+        /// database. A patient who is already in the target (same patient number, name and date of
+        /// birth) keeps the target's record and only receives the examinations. Examinations are
+        /// not compared, so merging the same source twice adds them twice.
+        /// </summary>
         public void Merge()
         {
             IPatientRepository sourcePatientRepository = sourceDatabaseFactory.CreatePatientRepository();
             IPatientRepository targetPatientRepository = targetDatabaseFactory.CreatePatientRepository();
+
+            // Copied before anything is added, so that source patients are only matched against
+            // patients who were in the target before the merge.
+            List<IPatient> existingPatients = new List<IPatient>(targetPatientRepository.GetAll());
 
             ICollection<IPatient> sourcePatients = sourcePatientRepository.GetAll();
             int currentProgress = 1;
@@ -92,8 +105,25 @@
                     ProgressChanged(this, new PatientProgressEventArgs() { CurrentPatient = currentProgress++, TotalPatients = sourcePatients.Count });
                 }
 
+                // Kept because the examinations are looked up by the source id, which is
+                // overwritten below when the patient is added to the target.
                 uint sourcePatientId = sourcePatient.PatientId;
-                sourcePatient.PatientId = 0; //set this to 0 so that it is auto-generated when added to the target
+                uint targetPatientId;
+
+                IPatient existingPatient = FindMatchingPatient(existingPatients, sourcePatient);
+                if (existingPatient != null)
+                {
+                    targetPatientId = existingPatient.PatientId;
+                }
+                else
+                {
+                    sourcePatient.PatientId = 0; //set this to 0 so that it is auto-generated when added to the target
+                    targetPatientRepository.Add(sourcePatient);
+                    //sourcePatient.PatientId now holds the patientId in the target database
+                    targetPatientId = sourcePatient.PatientId;
+                }
+
+                ConvertExaminationsForPatient(sourcePatientId, targetPatientId);
             }
         }
 
@@ -181,7 +211,8 @@
         }
 
         /// <summary>
-        /// Copies one patient's examinations and their tests into the target. New repository
+        /// Copies one patient's examinations and their tests into the target. The target patient
+        /// is either newly inserted or, when merging, one who was already there. New repository
         /// instances are built on each call, that is, once per patient.
         /// </summary>
         private void ConvertExaminationsForPatient(uint sourcePatientId, uint targetPatientId)
@@ -196,8 +227,9 @@
                 // source examination id.
                 uint sourceExamId = exam.Id;
                 exam.Id = 0; //set this to 0 so that it is auto-generated when added to the target
-                // The examination is moved to the patient's new id. For example, source patient 12
-                // inserted as target patient 3 yields examinations with PatientId 3.
+                // The examination is moved to the patient's id in the target. For example, source
+                // patient 12 inserted as target patient 3 yields examinations with PatientId 3, and
+                // one matched to existing target patient 7 yields examinations with PatientId 7.
                 exam.PatientId = targetPatientId;
                 targetExaminationRepository.Add(exam);
                 //exam.Id now holds the examId in the target database
@@ -210,6 +242,28 @@
         }
 
         /// <summary>
+        /// Returns the first of the given patients who is the same person as the source patient,
+        /// or null if there is none. Ids are not compared, because each database assigns its own.
+        /// </summary>
+        private static IPatient FindMatchingPatient(IEnumerable<IPatient> existingPatients, IPatient sourcePatient)
+        {
+            foreach (IPatient existingPatient in existingPatients)
+            {
+                // All four values must agree: a duplicate patient does less harm than
+                // examinations that are assigned to the wrong person.
+                if (object.Equals(existingPatient.PatientNumber, sourcePatient.PatientNumber)
+                    && object.Equals(existingPatient.FirstName, sourcePatient.FirstName)
+                    && object.Equals(existingPatient.LastName, sourcePatient.LastName)
+                    && object.Equals(existingPatient.DateOfBirth, sourcePatient.DateOfBirth))
+                {
+                    return existingPatient;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Each relaxed test gets a fresh id and has both foreign keys replaced with the target
         /// patient and examination ids before insertion.
         /// </summary>
